The XML stream service and the monitor service both listen on a local loopback port, and each keeps its own copy of the same listener bookkeeping. Each has its own listener field, its own way of starting it and an identical block that stops it and forgets it on quit. Any future fix to how these services start or stop has to be made twice and can drift. I want the listener lifecycle to live in one place that both services share. Starting, quitting, quitting twice and kicking out XML users on quit must behave exactly as they do today.

Both loopback services handle their listener the same way. `XMLStreamServer` and `MonitorServer` each declare `private TcpListener listener;`. Each `Start` assigns it from `LoopbackListener.Start` with its own port and accept callback. Each `Quit` opens with the same five lines: if the listener is not null, call `Stop` and set the field back to null. `XMLStreamServer.Quit` then goes on to `KickOutAllUser()`. The only real differences are the port setting (`XMLStreamPort` or `MonitorPort`) and what is done with an accepted `TcpClient`.

`LoopbackListener` was already pulled out so the two services share the accept loop. The lifecycle around that loop was left duplicated, though: holding the returned listener, stopping it and making a second stop harmless. Any later change would have to go into both classes by hand. Examples are stopping more carefully or refusing a second `Start` while already listening.

I plan to add a small abstract base class next to `LoopbackListener`, in the Common namespace. It owns the private listener field. It offers a protected `Listen(port, accepted)` that stores the result of `LoopbackListener.Start`. It has a virtual `Quit` holding the null-check-stop-and-clear block. I also declare `Start` abstract, so both services say plainly that they are loopback services with a start step. Both services then derive from it and drop their own `listener` fields. `MonitorServer.Start` becomes an override that calls `Listen` with `MonitorPort` and its write-state-line callback, and its `Quit` disappears because the inherited one does exactly what it did. `XMLStreamServer.Start` becomes an override that calls `Listen` with `XMLStreamPort` and the thread-per-client callback. Its `Quit` becomes an override that calls `base.Quit()` and then `KickOutAllUser()`, which keeps today's order: stop accepting first, then close the existing sessions.

I considered a smaller option: a static helper on `LoopbackListener` that stops and nulls a listener passed by `ref`. That would remove the five duplicated lines. But each service would still keep its own field and its own assignment in `Start`, so the lifecycle would still be spread over two classes. I also considered going further and putting the `GetInstance` singleton into the base, since that is duplicated as well. A generic singleton base needs a public parameterless constructor, and `XMLStreamServer` deliberately has a private one that sets up `UserSessDataSet`. So I leave the two `GetInstance` methods alone.

The base class needs no `using` of its own beyond what the file already has, because `System`, `System.Net.Sockets` and `System.Threading` are imported at the top. The services live in other namespaces, but `using MISAREN.DCOM.Common;` is also at the top, so they can name the base class without qualification. The base class has no explicit constructor. `MonitorServer` keeps its implicit public constructor, and `XMLStreamServer` keeps its private one, which can call the base's implicit protected constructor.

Callers keep working unchanged. The controller calls `MonitorServer.GetInstance().Quit()`, and the XML stream service is started and quit the same way. Those calls now go through `override` and virtual dispatch, but they are still made on the concrete types, with the same names and no parameters. The public surface of both classes is the same apart from the added base type. No port, message text or log line changes.

Take an example. `MonitorServer` is started, and `Quit` is called twice. Today the first call stops the listener and sets the field to null, and the second finds null and does nothing. With the shared `Quit`, the first call stops the listener held in the base field and clears it, and the second again finds null and returns. In both versions a later connection to `MonitorPort` is refused, because the accept thread leaves its loop on the `SocketException` from `Stop`.

A second example is `XMLStreamServer.Quit` called before `Start`. Today the null check skips the stop and `KickOutAllUser` runs over an empty session list. With the override, `base.Quit()` sees a null listener and returns, and then `KickOutAllUser` runs over the same empty list. If two XML users are logged in, both versions stop the listener first and then close both clients. Each `serveClient` thread's `finally` then removes its session from `sessions` and `UserSessDataSet`.

One behaviour I am deliberately not changing: calling `Start` twice without `Quit` overwrites the stored listener in both versions, and the first one keeps running. Moving the field into the base makes a guard easy to add later, in one place. But this is a pure refactor and adding the guard would change behaviour. Restarting after `Quit` still works, because `Listen` simply stores the new listener.

The tests should pin down three things. After `Quit`, neither service accepts connections on its port. A second `Quit` throws nothing. `XMLStreamServer.Quit` still disconnects a logged-in user, whose next read returns end of stream. The monitor should also still answer a single state line from `StateLine()` and then close, which shows that the callback passed through `Listen` is the same one as before.

@@ -52,6 +52,36 @@
             return listener;
         }
     }
+
+    /// <summary>
+    /// 本机端口上的服务的基类，持有监听；XML流服务和监控服务共用
+    /// </summary>
+    public abstract class LoopbackService
+    {
+        private TcpListener listener;
+
+        public abstract void Start();
+
+        /// <summary>
+        /// 在_port上开始监听，每个连接在监听线程上交给_accepted
+        /// </summary>
+        protected void Listen(int _port, Action<TcpClient> _accepted)
+        {
+            listener = LoopbackListener.Start(_port, _accepted);
+        }
+
+        /// <summary>
+        /// 结束监听；未在监听时不做任何事
+        /// </summary>
+        public virtual void Quit()
+        {
+            if (listener != null)
+            {
+                listener.Stop();
+                listener = null;
+            }
+        }
+    }
 }
 
 namespace MISAREN.DCOM.ISTUserManagement
@@ -123,7 +153,7 @@
     /// XML流服务：本地XML用户经它与ISCP主站交换XML报文。用户连上后第一行为"LOGIN 用户名 密码"，
     /// 网关回答"OK"或"FAIL 原因"(并断开)；之后每行一个XML报文，网关每行回答一个XML报文。
     /// </summary>
-    public class XMLStreamServer
+    public class XMLStreamServer : LoopbackService
     {
         private class Session
         {
@@ -133,7 +163,6 @@
         }
 
         private static XMLStreamServer instance;
-        private TcpListener listener;
         private readonly List<Session> sessions = new List<Session>();
         private readonly Dictionary<int, Session> waitingAnswers = new Dictionary<int, Session>();
 
@@ -161,9 +190,9 @@
             get { return GlobalBuffer.GetInstance().Logger; }
         }
 
-        public void Start()
-        {
-            listener = LoopbackListener.Start(ConfigInfoXML.GetInstance().XMLStreamPort, delegate (TcpClient _client)
+        public override void Start()
+        {
+            Listen(ConfigInfoXML.GetInstance().XMLStreamPort, delegate (TcpClient _client)
             {
                 Thread serve = new Thread(delegate () { serveClient(_client); });
                 serve.IsBackground = true;
@@ -171,13 +200,9 @@
             });
         }
 
-        public void Quit()
-        {
-            if (listener != null)
-            {
-                listener.Stop();
-                listener = null;
-            }
+        public override void Quit()
+        {
+            base.Quit();
             KickOutAllUser();
         }
 
@@ -343,10 +368,9 @@
     /// <summary>
     /// 监控服务：对每个连接回答一行网关状态(链路和各线程的状态、位置)后关闭
     /// </summary>
-    public class MonitorServer
+    public class MonitorServer : LoopbackService
     {
         private static MonitorServer instance;
-        private TcpListener listener;
 
         public static MonitorServer GetInstance()
         {
@@ -368,9 +392,9 @@
                 + ",发送文件数据线程:" + SendFileDataThread.GetThreadState() + "/" + SendFileDataThread.RunningPosition;
         }
 
-        public void Start()
-        {
-            listener = LoopbackListener.Start(ConfigInfoXML.GetInstance().MonitorPort, delegate (TcpClient _client)
+        public override void Start()
+        {
+            Listen(ConfigInfoXML.GetInstance().MonitorPort, delegate (TcpClient _client)
             {
                 using (_client)
                 {
@@ -378,15 +402,6 @@
                     _client.GetStream().Write(line, 0, line.Length);
                 }
             });
-        }
-
-        public void Quit()
-        {
-            if (listener != null)
-            {
-                listener.Stop();
-                listener = null;
-            }
         }
     }
 }
